Changing a repair's status can leave it half updated. If the repair has no log entry yet, only the new status is stored: no log entry, no start or end date, and on completion the vehicle keeps its out-of-service flags although the completion notifications still go out. If a step fails midway, the earlier steps stay saved.

A status change should take full effect whether or not the repair already has a log, starting the log where there is none. If the change fails before it is stored, nothing of it should remain. Log texts, dates and notifications otherwise stay as they are.

The present code treats one status change as a chain of separate writes. It assigns repair_status and saves at once. It then reads the latest log for the repair, and everything else that the status implies sits inside the block guarded by existinglog != null. Within that block each log entry has its own save, the start date has another, the end date with is_acknowledged has another, and the vehicle flags have one more.

Two problems follow. The first is the guard. Whether a repair already has a log says nothing about whether its parts were ordered or its service finished, yet it decides if those facts are recorded at all. The second is the number of saves. Any exception between two of them leaves the database describing a state that the status change never meant to produce.

The guard hurts most on completion. Take a repair with id 7 that has no log and receives serviceCompleted. Today the status is saved, existinglog is null, and the block is skipped. No "Service Completed" entry appears, repair_enddate is never set, and outofservice, assigned_status and breakdown_status are not cleared. The method then passes the check for serviceCompleted and goes on to the notification part, so people hear of a finished repair whose vehicle is still marked unavailable.

With the new lines the same request goes into the block because of its status. If the highest repairlogs_Id in the table is 41, the entry gets RLog-42, the label "Service Completed" and a description starting with "Completed on". The end date and is_acknowledged are set on the tracked repair, the three vehicle flags are cleared when a vehicle is found, and one save stores it all before the notification part is reached.

The block still needs a condition, because pending and any other status should change only the stored status. I test for the four statuses that write a log, which is the question the code really has to ask. This also means that a status outside the four no longer triggers the two log queries, the latest log and the highest id, whose results it never used.

Dropping the guard exposes one case it used to hide. When the repair has a log, the table cannot be empty, so MaxAsync over a plain integer is safe. Once a first entry is allowed, the table may hold no rows, and MaxAsync over a non-nullable value throws on an empty sequence. I therefore project the id to int? and fall back to 0, so a company's very first entry becomes RLog-1. For a non-empty table the number is the same as before.

For the all-or-nothing part I considered an explicit transaction around the existing saves. It would work, but it keeps up to four save round trips, and it can clash with a retrying execution strategy if the context factory configures one, which I would have to check. All these changes sit in one context anyway, so a single SaveChangesAsync is the simpler tool. On a relational provider, Entity Framework Core wraps that call in a transaction by default.

Delaying the save raises the question of the second lookup of the repair, which fills Inprogress_repaircomponent. It now runs while the new status is still unsaved. That is fine: a tracking query that finds an entity already in the context hands back that instance and does not overwrite its pending values. The key in the filter has not changed either, so the row is still found. The dates therefore land on the same object that carries the new status, and I leave those lookups alone.

The four log blocks differ only in their label and in the first word of the description. As each one has to lose its save anyway, I let a small private function build the entry and have each branch add it. It takes the request object, the reference, the label and the word, and returns an unsaved Repair_Logs. It does not touch the context, so it cannot bring back a save of its own by accident.

An input with an existing log shows that ordinary behaviour holds. Suppose repair 12 has entries, the table maximum is 41, and partsOrdered comes in. Both before and after, the entry is RLog-42 with the label "Spare Parts Ordered" and a description such as "Ordered on 03-05-2025 02:10 PM" in UTC. The difference is that status and entry used to be two saves and are now one. A failure to insert the entry no longer leaves the repair at partsOrdered with nothing in its log.

Failure on completion changes in a way that callers can notice. If the lookups of the inspection or the vehicle throw, today the status, the log entry and the end date are already stored by then. Under the new lines the exception still reaches the caller, but nothing has been written, so the request can be repeated without a second "Service Completed" entry. The notifications come after the save, so a problem there does not undo the completed repair.

One weakness stays. The reference number is read first and stored later, so two updates running at once can compute the same RLog number. That is already possible today, and on completion the gap grows a little because the inspection and vehicle lookups now fall inside it. Closing it would need a database-side sequence or a unique constraint, which is a different change from making one update whole.

Several comments state the old behaviour and have to follow. The header says that the writes are saved step by step, the inspection lookup before the notifications explains itself by the skipped branch, and the final return says that the end date depends on a log. Callers get this class through IRepair_service as a scoped service, and the new function is private, so nothing in how they call it has to move.

Tests should pin down a completion without any log: one new entry, an end date, is_acknowledged true and the three vehicle flags false. A second should use an empty log table with repairReceived and expect RLog-1. A third should make the save fail and check through a fresh context that status, log and dates are unchanged. A last one should send pending and expect the new status with no entry, whether or not a log exists.

@@ -2,8 +2,8 @@
  * Sets a repair's status in the company's own database, adds a matching entry to the repair's log,
  * and on completion puts the inspected vehicle back in service and notifies two users. The company
  * is found by domain name in the master context, and every later read and write goes through the
- * per-company context it opens. The writes are saved step by step, each with its own
- * SaveChangesAsync call, so the new status is stored before any log or date is written. Only a
+ * per-company context it opens. The status, its log entry, the dates and the vehicle flags are
+ * stored together by one SaveChangesAsync call, so a failed update leaves none of them behind. Only a
  * change to serviceCompleted reaches the notification part. That part pushes a SignalR message to
  * the repair's creator and to the inspection's user, and stores one Notification_Creation row per
  * recipient.
@@ -65,66 +65,35 @@
             {
                 var existingRepairComponent = await _childContext.repair_Systems
                .FirstOrDefaultAsync(uc => uc.repair_Id == repairComponent_update.repairid);
-                // The status is written and saved first, whatever the status is and whether or not
-                // a log follows.
+                // The status is only set on the tracked repair here. It is stored further down, in
+                // the same save as everything else that belongs to the change.
                 existingRepairComponent.repair_status = repairComponent_update.repair_status;
-                await _childContext.SaveChangesAsync();
-                // The latest log is read only to test whether this repair already has one. With no
-                // log, no entry, date or vehicle change is made, but a serviceCompleted status
-                // still goes on to the notifications.
-                var existinglog = await _childContext.Repair_Logs.Where(log => log.repair_id == repairComponent_update.repairid).OrderByDescending(log => log.repairlogs_Id).FirstOrDefaultAsync();
-                if (existinglog != null)
+                // Only these four statuses add a log entry, whether or not the repair already has
+                // one. pending or any other status changes nothing beyond the stored status.
+                if (repairComponent_update.repair_status is RepairStatus.partsOrdered
+                    or RepairStatus.repairReceived
+                    or RepairStatus.serviceInprogress
+                    or RepairStatus.serviceCompleted)
                 {
                     // The number in the reference is one more than the highest repairlogs_Id
                     // across all repairs, not just this one. With a table maximum of 41, the new
-                    // entry is RLog-42.
-                    string repairlogsRef = $"RLog-{await _childContext.Repair_Logs.MaxAsync(log => log.repairlogs_Id) + 1}";
-                    // Only partsOrdered, repairReceived, serviceInprogress and serviceCompleted
-                    // add a log entry. pending or any other status changes nothing beyond the
-                    // stored status.
+                    // entry is RLog-42. An empty table gives RLog-1.
+                    int lastLogId = await _childContext.Repair_Logs.MaxAsync(log => (int?)log.repairlogs_Id) ?? 0;
+                    string repairlogsRef = $"RLog-{lastLogId + 1}";
                     if (repairComponent_update.repair_status == RepairStatus.partsOrdered)
                     {
-                        // The description stamps the current UTC time as month-day-year with a
-                        // 12-hour clock and AM/PM.
-                        var newLog = new Repair_Logs
-                        {
-                            repairlogs_refid = repairlogsRef,
-                            repair_id = repairComponent_update.repairid,
-                            label = "Spare Parts Ordered",
-                            description = $"Ordered on {DateTime.UtcNow.ToString("MM-dd-yyyy hh:mm tt")}",
-                            icons = DataLayer.Models.Enums.Icons.Image,
-                            is_Completed = true
-                        };
-                        _childContext.Repair_Logs.Add(newLog);
-                        await _childContext.SaveChangesAsync();
+                        _childContext.Repair_Logs.Add(
+                            Build_StatusLog(repairComponent_update, repairlogsRef, "Spare Parts Ordered", "Ordered"));
                     }
                     else if (repairComponent_update.repair_status == RepairStatus.repairReceived)
                     {
-                        var newLog = new Repair_Logs
-                        {
-                            repairlogs_refid = repairlogsRef,
-                            repair_id = repairComponent_update.repairid,
-                            label = "Spare Received",
-                            description = $"Received on {DateTime.UtcNow.ToString("MM-dd-yyyy hh:mm tt")}",
-                            icons = DataLayer.Models.Enums.Icons.Image,
-                            is_Completed = true
-                        };
-                        _childContext.Repair_Logs.Add(newLog);
-                        await _childContext.SaveChangesAsync();
+                        _childContext.Repair_Logs.Add(
+                            Build_StatusLog(repairComponent_update, repairlogsRef, "Spare Received", "Received"));
                     }
                     else if (repairComponent_update.repair_status == RepairStatus.serviceInprogress)
                     {
-                        var newLog = new Repair_Logs
-                        {
-                            repairlogs_refid = repairlogsRef,
-                            repair_id = repairComponent_update.repairid,
-                            label = "Service Inprogress",
-                            description = $"Started on {DateTime.UtcNow.ToString("MM-dd-yyyy hh:mm tt")}",
-                            icons = DataLayer.Models.Enums.Icons.Image,
-                            is_Completed = true
-                        };
-                        _childContext.Repair_Logs.Add(newLog);
-                        await _childContext.SaveChangesAsync();
+                        _childContext.Repair_Logs.Add(
+                            Build_StatusLog(repairComponent_update, repairlogsRef, "Service Inprogress", "Started"));
                         // Querying the same key in the same context gives back the already tracked
                         // repair, so this start date also shows on the returned object.
                         var Inprogress_repaircomponent = await _childContext.repair_Systems
@@ -132,29 +101,17 @@
                         // The start date comes from the local clock, while the log text above uses
                         // UTC.
                         Inprogress_repaircomponent.repair_startdate = DateOnly.FromDateTime(DateTime.Now);
-                        await _childContext.SaveChangesAsync();
-
                     }
                     else if (repairComponent_update.repair_status == RepairStatus.serviceCompleted)
                     {
-                        var newLog = new Repair_Logs
-                        {
-                            repairlogs_refid = repairlogsRef,
-                            repair_id = repairComponent_update.repairid,
-                            label = "Service Completed",
-                            description = $"Completed on {DateTime.UtcNow.ToString("MM-dd-yyyy hh:mm tt")}",
-                            icons = DataLayer.Models.Enums.Icons.Image,
-                            is_Completed = true
-                        };
-                        _childContext.Repair_Logs.Add(newLog);
-                        await _childContext.SaveChangesAsync();
+                        _childContext.Repair_Logs.Add(
+                            Build_StatusLog(repairComponent_update, repairlogsRef, "Service Completed", "Completed"));
                         var Inprogress_repaircomponent = await _childContext.repair_Systems
                                             .FirstOrDefaultAsync(uc => uc.repair_Id == repairComponent_update.repairid);
                         // Completion records a local-clock end date and sets is_acknowledged on
                         // the repair.
                         Inprogress_repaircomponent.repair_enddate = DateOnly.FromDateTime(DateTime.Now);
                         Inprogress_repaircomponent.is_acknowledged = true;
-                        await _childContext.SaveChangesAsync();
 
                         // The repair's inspection leads to its vehicle. Clearing out-of-service,
                         // assigned and breakdown flags makes that vehicle available again.
@@ -169,18 +126,21 @@
                             vehicle_creation.outofservice = false;
                             vehicle_creation.assigned_status = false;
                             vehicle_creation.breakdown_status = false;
-                            await _childContext.SaveChangesAsync();
                         }
                     }
                 }
+
+                // The one save for the whole status change. An exception before or in this call
+                // leaves the stored repair, its log and the vehicle as they were.
+                await _childContext.SaveChangesAsync();
 
                 // Every status other than serviceCompleted ends the method here and sends no
                 // notification.
                 if (repairComponent_update.repair_status != RepairStatus.serviceCompleted)
                     return existingRepairComponent;
 
-                // The inspection is read again here because it is also needed when no log existed
-                // and the branch above was skipped.
+                // The inspection is read again here because the lookup above is local to the
+                // serviceCompleted branch.
                 var existinginspec_invoice = await _childContext.Inspection_Creations
                     .FirstOrDefaultAsync(uc => uc.Inspec_Id == existingRepairComponent.Inspec_Id);
 
@@ -248,10 +208,27 @@
                     Console.WriteLine($"Notification failed to send to user {to_userId}. Error: {ex.Message} 😞");
                 }
 
-                // Same tracked repair as in the early return, now with its end date set if a log
-                // existed.
+                // Same tracked repair as in the early return, now with its end date set.
                 return existingRepairComponent;
             }
         }
+
+        /// <summary>
+        /// Builds the log entry for one status change without storing it. The description is the
+        /// given action word and the current UTC time as month-day-year with a 12-hour clock and
+        /// AM/PM.
+        /// </summary>
+        private static Repair_Logs Build_StatusLog(Repair_Status repairComponent_update, string repairlogsRef, string label, string action)
+        {
+            return new Repair_Logs
+            {
+                repairlogs_refid = repairlogsRef,
+                repair_id = repairComponent_update.repairid,
+                label = label,
+                description = $"{action} on {DateTime.UtcNow.ToString("MM-dd-yyyy hh:mm tt")}",
+                icons = DataLayer.Models.Enums.Icons.Image,
+                is_Completed = true
+            };
+        }
     }
 }
